The Game level's play-area geometry is written out as bare numbers in many places. The centre x of 6, the 80 by 60 screen, the 30-thick borders with their 120 length, the background heights, the camera's half-height and the player's start at y -20 all have to agree with one another. Today that agreement rests only on comments doing the arithmetic. Moving or resizing the play area means hand-editing about a dozen numbers and recomputing every border centre.

The layout should be stated once and everything else placed from it. The level built today must stay exactly the same.

Today the Game builder places almost everything on screen from literal numbers. The camera sits at (6, 0, -10) with orthographicSize 30. The Screen box is built with Box("Screen", ScreenLayer, 6, 0, 80, 60). The four borders come from four more Box calls with hand-computed centres: 6 and 45, 6 and -45, -49 and 0, 61 and 0. Their sizes are 120 by 30 or 30 by 120. The two backgrounds go to y 0 and 60, and Background itself puts them at x 6 and z 5 with a sprite size of 80 by 60. Ship puts the player at (6, -20, 0).

Few of these numbers are independent. Every one of them follows from the screen's centre, its width and height, the border thickness and length, the player's drop and two depths. The comments next to them exist to show that arithmetic: "The Screen box spans x -34 to 46", "the top one, centred at y 45, covers y 30 to 60", "the left one covers x -64 to -34". That is the weakness. The file's own job is to lay out the scene, but the layout lives in the reader's head and in comments, not in the code.

If someone wants a wider play area, or wants it centred at x 0 instead of 6, they have to find and change the camera position and the Screen box. They also have to recompute four border centres, change the background x in a different method, and change the player's x in yet another method. Missing one gives a border that overlaps the screen or leaves a gap. A ScreenBorder with a gap probably lets objects leave without ever touching it.

My plan is to state the play area once, as public float constants beside the layer constants: ScreenX, ScreenY, ScreenWidth, ScreenHeight, BorderThickness, BorderLength and PlayerStartDrop. I will also add two private depth constants, CameraDepth and BackgroundDepth, for the -10 and 5 along z. Then every placement in Game, Ship and Background is written in terms of those constants.

The borders get a small helper. It takes a name and the outward direction the ScreenBorder already carries. From those it derives the centre and the size, builds the Box on ScreenLayer, and sets the direction. Each border's direction already tells which side it is on, so passing it once removes the chance that the position and the direction disagree.

The helper computes the centre as the screen centre plus direction times half of (screen extent plus thickness) on each axis. This puts the border's inner face exactly on the screen edge. For the left border, direction (-1, 0) gives x = 6 + (-1)·(80 + 30)/2 = 6 - 55 = -49 and y = 0 + 0·(60 + 30)/2 = 0. A horizontal direction means the border is BorderThickness wide and BorderLength tall, so 30 by 120. For the top border, direction (0, 1) gives x = 6 and y = 0 + (60 + 30)/2 = 45, with size 120 by 30. These are exactly today's values. The right and bottom borders come out at (61, 0) and (6, -45) the same way.

BorderLength needs its own constant, and I should not derive it. Today left and right are 120 tall, which happens to equal ScreenHeight plus two thicknesses (60 + 60). Top and bottom are 120 wide, which is not ScreenWidth plus two thicknesses (that would be 140). Deriving the length would quietly widen the top and bottom borders by 20. One shared length keeps the geometry exactly as it stands, and it still lets a maintainer lengthen all borders at once.

I also considered reading the view size from the camera at build time, using orthographicSize and aspect, instead of fixing a width. I am rejecting that. The camera's aspect depends on the screen the program runs on, and MaintainAspectRatio is attached with a letterbox camera, which probably means a fixed target aspect is intended. Tying the Screen box to the live aspect would make the collision bounds change with the window. The Screen box, the borders and the backgrounds should stay in world units. The only thing derived in the other direction is the camera's half-height, ScreenHeight / 2, which keeps the view as tall as the play area. The 80-wide view on an 800 x 600 screen stays a remark in the comment, as it is now.

A Rect or a small struct would group the values, but public const floats are simpler here. They are compile-time values that a test can use directly, for example to check where a border ended up. They match how the layer constants are already exposed. They must be float rather than int, because ScreenHeight / 2 and the border half-extents are divisions. With ints, an odd height would silently truncate.

Exactness matters because the promise is that the built level does not change. Every value involved is a small integer, or an integer divided by 2 that is still an integer (110 / 2 = 55, 90 / 2 = 45, 60 / 2 = 30). All of these are exactly representable in float, so every position and size comes out bit-identical to today's literals. The player start is 0 - 20 = -20 at x 6. The upper background goes to 0 + 60 = 60. Background places both at (6, y, 5) with a sprite size of 80 by 60.

The Box signature stays as it is, because the Screen box still calls it directly and the border helper builds on it. Background keeps its (camera, y) parameters. Game still passes the two y values, now written as ScreenY and ScreenY + ScreenHeight, so it is visible that the upper one sits one screen height above the lower. Ship's public signature is unchanged.

Several comments state the old arithmetic and need to be rewritten so they stay true: the camera note, the Screen and border note, the background note in Game, and the size note in Background. I will keep the worked numbers where they help a reader ("with the values above the Screen spans x -34 to 46"), but say that they follow from the constants. The old camera comment refers to the screen it assumes; I will phrase that simply as an 800 x 600 screen. The file's header also gains a sentence saying the play area is set in one place.

For callers, nothing that exists today changes. Register and the level names are untouched. EnemyLayer keeps its value, so code that builds a body on Play.Levels.EnemyLayer behaves the same. The new public constants are additions only.

A test should build the Game level and pin the geometry. It should check that the four border objects sit at (6, 45), (6, -45), (-49, 0) and (61, 0) with the sizes above. It should check that the Screen box is centred on (ScreenX, ScreenY) with size ScreenWidth by ScreenHeight, that the camera's orthographicSize equals ScreenHeight / 2, and that each border's inner edge touches the Screen box's edge. That last check is the property worth keeping if the constants are ever changed.

@@ -5,7 +5,8 @@
  * and effects are assembled from the helpers Body, Part, Collider and Effect, then handed to
  * Engine.Prefab so they stay out of the scene and serve only as templates referenced by weapons,
  * spawners and handlers. Colliders sit on child objects that carry the layer, so the pairs enabled
- * in Register decide what can hit what.
+ * in Register decide what can hit what. The play area is stated once by the Screen and Border
+ * constants, and the camera, borders, backgrounds and player start are all placed from them.
  */
 using Assets.Animations.AnimationControllers.Scripts;
 using Assets.Scripts;
@@ -23,6 +24,28 @@
         /// </summary>
         public const int PlayerLayer = 8, PlayerShotLayer = 9, EnemyLayer = 10, EnemyShotLayer = 11,
             AsteroidLayer = 12, PickupLayer = 13, BoundsLayer = 14, ScreenLayer = 15;
+
+        /// <summary>
+        /// The play area in world units: the Screen box is centred on (ScreenX, ScreenY) and is
+        /// ScreenWidth by ScreenHeight. The camera, the borders, the backgrounds and the player's
+        /// start are all placed from these, so moving or resizing the play area is one change here.
+        /// </summary>
+        public const float ScreenX = 6, ScreenY = 0, ScreenWidth = 80, ScreenHeight = 60;
+
+        /// <summary>
+        /// Each border is BorderThickness deep, starting at a screen edge and reaching outward, and
+        /// BorderLength long along that edge, centred on the screen's centre line.
+        /// </summary>
+        public const float BorderThickness = 30, BorderLength = 120;
+
+        /// <summary>
+        /// How far below the screen's centre the player starts.
+        /// </summary>
+        public const float PlayerStartDrop = 20;
+
+        // Depths along z: the camera looks from CameraDepth toward positive z, play objects sit at
+        // 0 and the backgrounds lie behind them at BackgroundDepth.
+        const float CameraDepth = -10, BackgroundDepth = 5;
 
         // The layers that meet; all other pairs are kept apart.
         static readonly int[,] meeting = {
@@ -51,11 +74,12 @@
 
         static void Game() {
             var view = new GameObject("Main Camera") { tag = "MainCamera" };
-            view.transform.position = new Vector3(6, 0, -10);
+            view.transform.position = new Vector3(ScreenX, ScreenY, CameraDepth);
             var camera = view.AddComponent<Camera>();
-            // Half-height 30 makes the view 60 tall; on the stub's 800 x 600 screen the aspect is
-            // 4/3, so it is 80 wide, the size of the Screen box and of each background.
-            camera.orthographicSize = 30;
+            // The half-height is half of ScreenHeight, so the view is exactly as tall as the Screen
+            // box; on an 800 x 600 screen the aspect is 4/3, so a 60-tall view is 80 wide, matching
+            // ScreenWidth and the size of each background.
+            camera.orthographicSize = ScreenHeight / 2;
             var shake = view.AddComponent<Shake>();
             shake.magnitude = 0;
             view.AddComponent<MaintainAspectRatio>().letterboxCamera = new GameObject("Letterbox Camera").AddComponent<Camera>();
@@ -75,19 +99,21 @@
             spawner.enemy = Enemy("Enemy", pickup, 8, 3);
             spawner.enemy2 = Enemy("Enemy2", pickup, 14, 6);
 
-            // The Screen box spans x -34 to 46 and y -30 to 30; each border is 30 thick and starts
-            // at a screen edge, e.g. the top one, centred at y 45, covers y 30 to 60, and the left
-            // one covers x -64 to -34.
-            Box("Screen", ScreenLayer, 6, 0, 80, 60).AddComponent<Screen>();
-            Box("Top Border", ScreenLayer, 6, 45, 120, 30).AddComponent<ScreenBorder>().direction = new Vector2(0, 1);
-            Box("Bottom Border", ScreenLayer, 6, -45, 120, 30).AddComponent<ScreenBorder>().direction = new Vector2(0, -1);
-            Box("Left Border", ScreenLayer, -49, 0, 30, 120).AddComponent<ScreenBorder>().direction = new Vector2(-1, 0);
-            Box("Right Border", ScreenLayer, 61, 0, 30, 120).AddComponent<ScreenBorder>().direction = new Vector2(1, 0);
-
-            // Two 60-tall backgrounds at y 0 and 60 sit edge to edge at x 6, like the Screen box,
-            // and are linked to each other as previous and next.
-            var lower = Background(camera, 0);
-            var upper = Background(camera, 60);
+            // The Screen box is the play area itself; each border starts at one of its edges and
+            // reaches BorderThickness outward. With the values above the Screen spans x -34 to 46
+            // and y -30 to 30, the top border, centred at y 45, covers y 30 to 60, and the left one
+            // covers x -64 to -34.
+            Box("Screen", ScreenLayer, ScreenX, ScreenY, ScreenWidth, ScreenHeight).AddComponent<Screen>();
+            Border("Top Border", new Vector2(0, 1));
+            Border("Bottom Border", new Vector2(0, -1));
+            Border("Left Border", new Vector2(-1, 0));
+            Border("Right Border", new Vector2(1, 0));
+
+            // Two screen-sized backgrounds sit edge to edge, the lower one over the Screen box and
+            // the upper one a screen height above it, and are linked to each other as previous and
+            // next.
+            var lower = Background(camera, ScreenY);
+            var upper = Background(camera, ScreenY + ScreenHeight);
             lower.previousBackground = upper;
             upper.nextBackground = lower;
         }
@@ -99,7 +125,7 @@
 
         public static Player Ship(Shake shake) {
             var ship = new GameObject("Player");
-            ship.transform.position = new Vector3(6, -20, 0);
+            ship.transform.position = new Vector3(ScreenX, ScreenY - PlayerStartDrop, 0);
             ship.AddComponent<Rigidbody2D>();
             ship.AddComponent<Animator>();
             var player = ship.AddComponent<Player>();
@@ -251,12 +277,26 @@
             return box;
         }
 
+        // A border on the side of the screen that direction points to. Its centre lies half the
+        // screen plus half the border away from the screen's centre, so its inner face is on the
+        // screen's edge; it is BorderThickness across that edge and BorderLength along it.
+        static ScreenBorder Border(string name, Vector2 direction) {
+            var across = direction.x != 0;
+            var x = ScreenX + direction.x * (ScreenWidth + BorderThickness) / 2;
+            var y = ScreenY + direction.y * (ScreenHeight + BorderThickness) / 2;
+            var width = across ? BorderThickness : BorderLength;
+            var height = across ? BorderLength : BorderThickness;
+            var border = Box(name, ScreenLayer, x, y, width, height).AddComponent<ScreenBorder>();
+            border.direction = direction;
+            return border;
+        }
+
         static Scrolling Background(Camera camera, float y) {
             var background = new GameObject("Background");
-            background.transform.position = new Vector3(6, y, 5);
-            // The 80 by 60 size matches the camera's view, so the two stacked backgrounds cover
-            // 120 in y.
-            background.AddComponent<SpriteRenderer>().size = new Vector2(80, 60);
+            background.transform.position = new Vector3(ScreenX, y, BackgroundDepth);
+            // Each background is the size of the Screen box, and so of the camera's view; the two
+            // stacked backgrounds cover twice ScreenHeight in y.
+            background.AddComponent<SpriteRenderer>().size = new Vector2(ScreenWidth, ScreenHeight);
             var scrolling = background.AddComponent<Scrolling>();
             scrolling.mainCamera = camera;
             return scrolling;
